The shell link view on shortcut items can read and change a shortcut's target path, arguments and show command, and it can read the icon location. It cannot read or change the description, cannot set the working directory, and cannot change the icon. Tools that repair or retarget shortcuts therefore cannot fully rewrite a link, and a shortcut whose target moved keeps a stale working folder and a broken icon. The view should also let callers get and set the description and working directory, and set the icon file and index, then save the link as it does today.

The link interface is a partial early-bound view of the shell's dual link interface. Calls through it go by vtable slot, not by DispId, so every member that is left out has to be held by a placeholder method of the right slot count. Right now the slots after the Path getter and setter are filled by _VtblGap1_4, which covers four slots. Those slots belong to the Description and WorkingDirectory properties, one getter and one setter each. Further down, _VtblGap4_1 sits between GetIconLocation and Save and covers the single SetIconLocation slot. The summary comment lists exactly those members, plus Hotkey and Resolve, as the ones left out.

So the gap is plain. A caller can read the icon location and save the link, but cannot write an icon back. A caller can set Path and Arguments, but cannot set the working directory that usually goes with them. Description cannot be touched at all. Retargeting a shortcut is the obvious job for this view, and it needs all three.

The fix that fits the existing pattern is to replace the placeholders with real members at the same positions. _VtblGap1_4 becomes two properties, Description and then WorkingDirectory. Each has a BStr getter and setter, written in the same style as Path and Arguments. Accessor order inside a property is getter first, then setter, which matches the type library's get/put order. Two properties of two accessors each take exactly the four slots the gap held, so Arguments and everything after it keep their slots. _VtblGap4_1 becomes SetIconLocation, taking a BStr path and an int index, so GetIconLocation and Save keep their positions too. The DispIds follow the numbering already in use. Path is 1610743808 and Arguments is 1610743814, so the two properties between them get 1610743810 and 1610743812. The slot between GetIconLocation at 1610743821 and Save at 1610743823 is 1610743822.

I considered a lighter route: leave the gaps and tell callers to use late binding, casting to dynamic and setting WorkingDirectory by name. That would work at runtime, but it splits the link code between two binding styles. It also gives up the compile-time checking that is the only reason this view exists. Declaring the members is the smaller and more honest change.

I leave Hotkey and Resolve as gaps. Nothing here needs them, and Resolve takes flags that would need more thought. _VtblGap2_2 and _VtblGap3_1 keep their names. They are only slot holders, renaming them serves no purpose, and their counts still match the members they cover. I also only add a short doc line on the new members, in the style of the existing comments. I note that the icon index is zero-based and that changes need Save to persist.

Two things have to be right or calls land in the wrong method. The first is the slot count: 2 + 2 must equal the 4 of the old gap, and 1 must replace 1. The second is the parameter order of SetIconLocation: path first, then index. A test should open a real shortcut through FolderItem.GetLink, cast it to the link interface, and set WorkingDirectory and Description. It should call SetIconLocation with a known file and index, then Save, and read everything back. It should also check that Arguments and ShowCommand still return what they did before. That last check proves the slots did not shift.

Take a link whose target moved from one folder to another. Today a caller can set Path to the new executable and call Save(). WorkingDirectory still points at the old folder, and there is no typed way to change it. GetIconLocation returns, say, 2 with pbs set to the old dll, and that cannot be corrected either. With the new members, the caller sets WorkingDirectory to the new folder and calls SetIconLocation with the new dll path and 2. After Save(), GetIconLocation returns 2 with the new path in pbs.

The summary comment has to change with this. It names Description, WorkingDirectory and SetIconLocation among the members that are left out, which is no longer true. It should list only Hotkey and Resolve. Nothing else in the interface changes, and FolderItem is untouched.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Only the members used here are declared, in the dual interface's vtable order, which
-    /// early-bound calls use; the _VtblGap methods hold the slots of the others (Description,
-    /// WorkingDirectory, Hotkey, Resolve and SetIconLocation).
+    /// early-bound calls use; the _VtblGap methods hold the slots of the others (Hotkey and
+    /// Resolve).
     /// </summary>
     [ComImport]
     [Guid("317EE249-F12E-11D2-B1E4-00C04F8EEB3E")]
@@ -71,7 +71,36 @@
             set;
         }
 
-        void _VtblGap1_4();
+        [DispId(1610743810)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743810)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743810)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The folder the target is started in.
+        /// </summary>
+        [DispId(1610743812)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743812)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743812)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(1610743814)]
         string Arguments
@@ -112,7 +141,13 @@
         [DispId(1610743821)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetIconLocation([MarshalAs(UnmanagedType.BStr)] out string pbs);
-        void _VtblGap4_1();
+
+        /// <summary>
+        /// Sets the icon's file path and zero-based index; call Save to persist it.
+        /// </summary>
+        [DispId(1610743822)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetIconLocation([In][MarshalAs(UnmanagedType.BStr)] string bs, [In] int iIcon);
         [DispId(1610743823)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save([In][MarshalAs(UnmanagedType.Struct), Optional] object vWhere);
